Searching the goods list stops working as soon as the user does anything else with the grid. After a search, moving to another page or deleting a row puts the full unfiltered list back on screen, and the search is silently lost. A search made while on a later page can also land past the end of a shorter result set. A search should stay in force for paging and deletion until the reset button is pressed. It should use the criteria that were in effect when search was clicked, and both search and reset should start from the first page.

The page has two ways to fill `dgnew`. The first, `datanew`, loads every row of 商品. The second, `datanew1`, runs a query restricted to the category chosen in `dplKind`. That query matches either the name, through a LIKE on the keyword, or the id exactly, depending on `RadioButton1.Checked`. Only `Button1_Click` ever calls `datanew1`. The page-change handler and the delete handler both call `datanew`. So once a search result is on screen, clicking a pager link or deleting a row swaps the whole table back in. The search is simply forgotten, and the user only sees its first page.

The cause is that nothing records that a search is active. `Page_Load` runs its binding only when `IsPostBack` is false, and `sisState` is an instance field that starts over on every request. The only grid state that survives a postback is `CurrentPageIndex`, which the DataGrid keeps in view state itself. The handlers therefore have no way to tell which list they are supposed to rebind.

I want the search criteria to live in `ViewState` from the moment the search button is clicked. I will store three values there: the keyword as a string, the chosen category as a string, and whether the name match was chosen as a bool. A presence check on the saved category tells the rest of the page that a search is active. A small private helper then rebinds `datanew1` when a search is saved and `datanew` otherwise. Paging and the delete path call that helper instead of `datanew`. `datanew1` itself reads the saved values rather than the live controls.

I considered one alternative the code suggests. Paging and deletion could just call `datanew1` whenever the text box or drop-down looks non-default, reading `TextBox1.Text` and `dplKind.Text` as they are now. That has two flaws. An empty keyword is a legitimate search: the LIKE becomes '%%' and lists the whole category, so the controls cannot tell "no search" from "empty search". Also, if the user types a new keyword and then clicks a pager link without pressing search, the page would quietly apply a search nobody asked for. Saving the criteria at click time avoids both problems.

Resetting the page index comes with this. A search made while `CurrentPageIndex` is, say, 3 can return no more rows than three pages hold. Binding would then run past the end, which is the same failure the delete handler already guards against with its try/catch. So `Button1_Click` sets `CurrentPageIndex` to 0 before binding. `Button2_Click` removes the three saved keys and also starts the full list from page 0, which is what a fresh list should look like.

The delete handler keeps its structure. It deletes by `DataKeys[e.Item.ItemIndex]`, and `DataKeyField` is still set to id in both binding methods. The try/catch still steps back one page when the last row of the last page disappears. The difference is that both rebind calls go through the helper, so a deletion inside a search result stays inside that result. The comment about eleven rows and page index 1 holds for filtered data too.

Here is an example, assuming ten rows per page as the existing delete comment does. The table holds 40 goods, and 15 of them have 所属大类 equal to 饮料 with 茶 in the name. The user searches for 茶 in 饮料 and sees 10 matching rows with a pager showing two pages. Today, clicking the second page calls `datanew`, which shows rows 11 to 20 of all 40 goods, and the search is gone. With the saved criteria, the same click calls `datanew1` with 茶 and 饮料 from `ViewState` and shows matches 11 to 15.

A second example involves deletion. The user is on page index 1 of that search, where five matches are shown, and deletes one. Today the grid rebinds the full table at page index 1 and shows rows 11 to 20 of everything. Afterwards it shows the remaining four matches on the same page. If instead only one match had been on that page, the first bind would fail and the catch would step back to page 0 of the search, not of the whole table.

Some comments need mending. The header comment says `datanew` serves paging and deletion, which stops being true, and it should now say a search stays in force until reset. The note in `Page_Load` says only the page index survives postbacks, but now the saved search criteria survive as well. The LIKE comment in `datanew1` still speaks of an empty box giving '%%'. That remains accurate, because the saved keyword is exactly the box's text at click time.

A test should pin down several things. It should show that paging after a search keeps the filter and that deletion after a search keeps it too. Changing the text box without pressing search must not change what paging shows. Search and reset must both land on page 0. After reset, paging should show the full table again. It is also worth checking the id search: the saved bool must select the exact-id query on later pages just as on the first.

@@ -1,7 +1,9 @@
 /*
  * Lists every 商品 row in a paged DataGrid, fills a category drop-down from 商品类型, and lets the user
  * delete rows or search within one category. datanew rebinds the full table and serves the first
- * load, paging, deletion and the reset button, while datanew1 binds a filtered query. The grid's
+ * load and the reset button, while datanew1 binds a filtered query from the criteria saved when
+ * the search button was clicked. Paging and deletion rebind whichever of the two is on screen,
+ * so a search stays in force until it is reset. The grid's
  * DataKeyField is set to id on every bind, so a delete can map a clicked row back to its database
  * key.
  */
@@ -37,7 +39,7 @@
             {
                 sisState = Request.Params["id"];
                 // The grid and its row count come from the database on each call; only the page
-                // index survives across postbacks.
+                // index and any saved search criteria survive across postbacks.
                 datanew();
                 SqlConnection cn = DB.createConn();
 
@@ -67,6 +69,19 @@
             dgnew.DataSource = ds.Tables["商品"];
             dgnew.DataBind();
         }
+        // Rebinds whichever list is on screen: the saved search if one is active, otherwise the
+        // whole table.
+        private void rebind()
+        {
+            if (ViewState["searchKind"] != null)
+            {
+                datanew1();
+            }
+            else
+            {
+                datanew();
+            }
+        }
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -91,7 +106,7 @@
             // Setting the index before rebinding makes the DataGrid slice the freshly loaded table
             // at the new page.
             dgnew.CurrentPageIndex = e.NewPageIndex;
-            datanew();
+            rebind();
         }
         //添加滑动效果与删除确认//
         private void dgnew_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -125,20 +140,27 @@
             // index 1 leaves one page, DataBind throws, and the catch rebinds page 0.
             try
             {
-                datanew();
+                rebind();
             }
             catch
             {
                 if (dgnew.CurrentPageIndex > 0)
                 {
                     dgnew.CurrentPageIndex = dgnew.CurrentPageIndex - 1;
-                    datanew();
+                    rebind();
                 }
             }
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // The criteria are saved at click time so that paging and deleting keep showing the
+            // same search even if the box or the drop-down is changed meanwhile.
+            ViewState["searchKeyword"] = TextBox1.Text;
+            ViewState["searchKind"] = dplKind.Text;
+            ViewState["searchByName"] = RadioButton1.Checked;
+            // A new result set may have fewer pages than the one on screen.
+            dgnew.CurrentPageIndex = 0;
             datanew1();
         }
 
@@ -146,7 +168,7 @@
         {
             SqlConnection cn = DB.createConn();
             string sql;
-            if (RadioButton1.Checked)
+            if ((bool)ViewState["searchByName"])
             {
                 // The keyword is concatenated inside SQL, so an empty box gives '%%' and lists the
                 // whole category.
@@ -159,8 +181,8 @@
                 sql = "select * from 商品 where id =@keyword and  所属大类=@kind";
             }
             SqlDataAdapter da = new SqlDataAdapter(sql, cn);
-            da.SelectCommand.Parameters.AddWithValue("@keyword", TextBox1.Text);
-            da.SelectCommand.Parameters.AddWithValue("@kind", dplKind.Text);
+            da.SelectCommand.Parameters.AddWithValue("@keyword", (string)ViewState["searchKeyword"]);
+            da.SelectCommand.Parameters.AddWithValue("@kind", (string)ViewState["searchKind"]);
             DataSet ds = new DataSet();
             da.Fill(ds, "商品");
             dgnew.DataKeyField = "id";
@@ -170,7 +192,11 @@
 
         protected void Button2_Click(object sender, EventArgs e)
         {
-            // Restores the unfiltered list after a search.
+            // Forgets the saved search and restores the unfiltered list from its first page.
+            ViewState.Remove("searchKeyword");
+            ViewState.Remove("searchKind");
+            ViewState.Remove("searchByName");
+            dgnew.CurrentPageIndex = 0;
             datanew();
         }
 
